The text alert sending window is stored on the system settings as three raw strings: a start time, an end time and a time zone. Nothing on the type says whether a given moment falls inside that window. Every piece of code that wants to hold back texts outside allowed hours has to parse the strings, resolve the zone and handle overnight windows by itself, and these copies could easily disagree. The settings should answer that question directly and consistently. They should cope with missing or unreadable values, overnight windows and unknown time zones, and leave existing properties and defaults untouched.

Today the class keeps `TextAlertSendingStartTime`, `TextAlertSendingEndTime` and `TextAlertSendingTimeZone` as nullable strings. The comment above them states plainly that they are not parsed or checked on this type. The settings service fills many of the boolean switches from stored settings, and these strings probably arrive the same way, untouched. As a result, the settings object carries a sending window that it cannot interpret itself. Any consumer that wants to respect quiet hours for text alerts has to repeat the same parsing and comparison logic. The answer the window exists to give belongs on the type that owns it.

I will add a public method, `IsWithinTextAlertSendingWindow(DateTimeOffset moment)`. It reads the two bounds as times of day, converts the moment into the configured zone, and compares. I take a `DateTimeOffset` and do not read the clock inside, so the result depends only on its inputs and a test can pin exact instants. Accepting a `DateTimeOffset` also removes any doubt about what kind of `DateTime` a caller hands in, because `TimeZoneInfo.ConvertTime` converts it into the target zone without ambiguity.

The bounds are parsed with `TimeSpan.TryParseExact` against a fixed list of formats under `CultureInfo.InvariantCulture`. The list accepts hours with or without a leading zero, and minutes with optional seconds. That is why the change needs `using System.Globalization`. I choose exact formats over a general `TimeSpan.TryParse`, because the lenient parser reads a bare "9" as nine days and accepts strings such as "1.02:00". Neither is a time of day. The hour specifiers cannot go past 23, so "24:00" is rejected as unreadable and is not misread. The format list is a private static field, so it does not show up as a setting and does not change how the object is serialized.

Next I have to decide what happens when the window is not usable. If either bound is empty, whitespace or unreadable, or the two bounds are equal, the method returns true and no restriction applies. An unconfigured window should not silently block every text. Equal bounds describe a window of no length, and treating that as "always closed" would be a surprising way to switch texting off. The time zone falls back to UTC when it is empty, or when `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`. I catch those two exceptions only, so a bad zone string degrades to UTC. It does not crash the sender.

The comparison treats the start as inclusive and the end as exclusive. When the start is earlier than the end, the time of day must be at or after the start and before the end. When the start is later than the end, the window wraps past midnight. In that case a time counts if it is at or after the start, or before the end. The other branch a simple implementation would take is a single `start <= t && t < end` check. That check would report every moment as outside for an overnight window such as 22:00 to 06:00, which is exactly the kind of quiet-hours setup this field invites.

Here are two examples. With start "08:00", end "21:00" and zone "UTC", the moment 2024-03-05T21:00:00Z gives a time of day of 21:00. That fails `t < end`, so the method returns false, while 20:59 returns true. With start "22:00", end "06:00" and an empty zone, the moment 2024-03-05T02:30:00Z resolves to UTC 02:30. That falls into the wrapping branch through `t < end`, so the result is true. Under the present code there is no answer for either input. A caller holds only the three strings.

The comment above the sending window properties now says the opposite of the truth, so I rewrite it. It will say that the strings are stored raw and read by the new method, and it will name the accepted shapes. The header comment at the top of the file lists what the type holds, and I extend it to mention that the type can test a moment against the window. The method's own summary spells out the inclusive start, the exclusive end, the wrap, and the fallbacks, so callers do not have to read the body.

Nothing else on the type changes. The key constants, the `Ids` class, `SmsMessageMaxLength` defaulting to 160 and every boolean switch stay as they are. The properties keep their names and types, so the settings service and the client pages still assign and read them as before. The new members are methods and a private static field. If the object is serialized, they add no new properties to the payload.

A test should pin down the following. First, the inclusive start and the exclusive end on a same-day window. Second, both sides of midnight on a wrapping window. Third, true for a missing or garbled bound and for equal bounds. Fourth, the UTC fallback for an unknown zone id. Fifth, the conversion through a real zone, for example "America/Chicago", where 14:00Z and an 08:00 to 17:00 window should come back true during standard time.

@@ -1,8 +1,10 @@
 /*
  * System-wide configuration covering switches for notification channels, password and email flows,
  * alert trigger and ballot status screens, and uploads. It also holds messaging credentials, a
- * sending window and a logout time, along with a system id constant and three setting key names.
+ * sending window and a logout time, along with a system id constant and three setting key names,
+ * and can tell whether a given moment falls inside the text alert sending window.
  */
+using System.Globalization;
 using NorbeNor.Domain.Common;
 using NorbeNor.Domain.Enums;
 
@@ -17,6 +19,16 @@
     {
         public const int NorbeNorSystem = 3;
     }
+    /// <summary>
+    /// Accepted spellings for the text alert sending window bounds, read as a time of day.
+    /// </summary>
+    private static readonly string[] TextAlertSendingTimeFormats =
+    {
+        @"h\:mm",
+        @"hh\:mm",
+        @"h\:mm\:ss",
+        @"hh\:mm\:ss"
+    };
     /// <summary>
     /// Each key string is spelled the same as its constant. Changing a string changes the key that
     /// is looked up, but renaming a constant does not.
@@ -74,10 +86,60 @@
     public bool AlertTriggerTemplatesAdd { get; set; }
     public bool AlertTriggerTemplatesEdit { get; set; }
     /// <summary>
-    /// The sending window bounds and time zone are kept as raw strings and are not parsed or
-    /// checked on this type.
+    /// The sending window bounds and time zone are kept as raw strings. The bounds are read as a
+    /// time of day such as "08:00" or "21:30:00", and the time zone as a system time zone id, by
+    /// IsWithinTextAlertSendingWindow.
     /// </summary>
     public string? TextAlertSendingStartTime { get; set; }
     public string? TextAlertSendingEndTime { get; set; }
     public string? TextAlertSendingTimeZone { get; set; }
+
+    /// <summary>
+    /// Returns true when the given moment falls inside the text alert sending window. The start is
+    /// inclusive and the end exclusive; a start later than the end wraps past midnight. When either
+    /// bound is missing or cannot be read, or both bounds are equal, no window applies and the
+    /// result is true. The time zone defaults to UTC when it is empty or not recognised.
+    /// </summary>
+    public bool IsWithinTextAlertSendingWindow(DateTimeOffset moment)
+    {
+        if (!TryParseSendingTime(TextAlertSendingStartTime, out var start)
+            || !TryParseSendingTime(TextAlertSendingEndTime, out var end)
+            || start == end)
+        {
+            return true;
+        }
+
+        var timeOfDay = TimeZoneInfo.ConvertTime(moment, ResolveTextAlertSendingTimeZone()).TimeOfDay;
+        return start < end
+            ? timeOfDay >= start && timeOfDay < end
+            : timeOfDay >= start || timeOfDay < end;
+    }
+
+    private static bool TryParseSendingTime(string? value, out TimeSpan time)
+    {
+        time = default;
+        return !string.IsNullOrWhiteSpace(value)
+            && TimeSpan.TryParseExact(value.Trim(), TextAlertSendingTimeFormats, CultureInfo.InvariantCulture, out time);
+    }
+
+    private TimeZoneInfo ResolveTextAlertSendingTimeZone()
+    {
+        if (string.IsNullOrWhiteSpace(TextAlertSendingTimeZone))
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(TextAlertSendingTimeZone.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+    }
 }
